In the login dialog, a password that is too short or too long passes the input check, although the error text promises 4 to 8 characters. A password that isn't half-width gets a message about the administrator ID. Users should be told what is actually wrong with the password.

The password checks have two faults. When IsAllHalfWidth fails on _password, the text sent on Error names 管理者ID, so the user is pointed at a field that has nothing wrong with it. The second fault is the length rule. The test for fewer than 4 or more than 8 characters sits inside the IsNumericAndAlphabet branch, and even there it reports only if ValidateInput also fails. Anything that inner block rejects would be rejected by the plain ValidateInput check right after it, with the same message. The nesting therefore has no effect, and length alone never stops a password.

Take "abc". Whatever IsNumericAndAlphabet answers, ValidateInput accepts three letters, so the value gets through today and the user probably ends up with a wrong-password message further on. With the length bounds standing on their own, "abc" gets the 4文字以上8文字以内 text at once, and so does the nine-character "abcd12345". "pass-1" has an allowed length but fails ValidateInput on the hyphen, so it gets the same message before and after.

The existing message states both the length and the character rule, so I put both conditions in one check instead of keeping two blocks with identical text. I drop the IsNumericAndAlphabet call here because it only guarded the ineffective block. Turning it into a rejection of its own would tighten the accepted characters, which is a separate decision. For the half-width failure I use wording about the password that carries only the character rule, because that check knows nothing about length.

The bounds are inclusive, so tests should accept 4 and 8 characters and refuse 3 and 9, and should pin the half-width message to the password. The start-sequence tests enter "wrong1", which at six characters still gets past these checks. One thing remains to be checked: that administrators cannot be registered with a password outside 4 to 8 characters, since such an account would now be stopped in this dialog.

@@ -136,23 +136,14 @@
 
                 if (!this._password.IsAllHalfWidth())
                 {
-                    Error.OnNext("管理者IDは半角英数字で入力してください。");
-                    return;
-                }
-
-                if (!this._password.IsNumericAndAlphabet())
-                {
-                    if (this._password.Length < 4 || this._password.Length > 8)
-                    {
-                        if (!ValidateInput(this._password))
-                        {
-                            Error.OnNext("パスワードは半角英数字4文字以上8文字以内で入力してください。");
-                            return;
-                        }
-                    }
-                }
-
-                if (!ValidateInput(this._password))
+                    Error.OnNext("パスワードは半角英数字で入力してください。");
+                    return;
+                }
+
+                // The message states both the length and the character rule, so breaking either
+                // one is enough to show it.
+                if (this._password.Length < 4 || this._password.Length > 8
+                    || !ValidateInput(this._password))
                 {
                     Error.OnNext("パスワードは半角英数字4文字以上8文字以内で入力してください。");
                     return;
